The firewall declarations let a program put a port into the globally open collection, but give it no help in finding out whether that port is already open. A caller has to add blindly or write its own comparison, which is easy to get wrong for disabled entries, for entries that apply to any protocol, and for entries limited to part of the network. We want a caller holding the collection to be able to ask for the existing entry that already opens a given port, protocol and scope, and to get nothing back when there is none. Existing callers and implementers must keep working unchanged.

The open ports collection has one declared operation of its own, Add, and it is also an IEnumerable. So the entries can already be walked in principle, yet nothing interprets them. The header describes a one-way path: reach the collection, configure an INetFwOpenPort, pass it to Add. A program that runs at every start and wants its port open has no ready way to ask first whether the work is already done.

A caller could write the loop itself, but the obvious version is wrong in several ways. Comparing Port alone ignores the protocol, so an entry for UDP looks as if it served TCP. Comparing Protocol by equality misses the 256 value, which the enum comment places outside the real protocol range. Ignoring Enabled counts a switched-off entry, and ignoring Scope treats a port limited to the local subnet as open to everyone. These rules belong beside the declarations they interpret, so that each caller does not have to rediscover them.

The first design that suggests itself is a new member on INetFwOpenPorts. I reject it for two reasons. The interface mirrors a COM interface whose members are tied to DispId numbers, and a search of this kind is our own logic with no number to carry. Also, the program has an OpenPorts class that implements INetFwOpenPorts and a FwOpenPort class that implements INetFwOpenPort, and an extra interface member would stop them compiling. An extension method gives callers the same syntax and leaves the contract alone.

I therefore add a static class with FindOpenPort on INetFwOpenPorts. It takes a port number, a protocol and a scope, and returns the first matching INetFwOpenPort or null. I prefer returning the entry over a plain yes or no, because the caller can then read its Name and the other properties, for instance to tell its own entry from somebody else's. Null means that no single entry covers the request and Add is still the next step.

Protocol matching is directional. An existing entry covers the request when the protocols are equal or when the entry is for ANY. The reverse does not hold: a request for ANY is not met by a TCP entry, since that leaves UDP shut. A pair of separate TCP and UDP entries does not satisfy it either, because the method answers with one entry and no single one does the job. I state that in the comment on the helper so nobody takes it for an oversight.

Scope works the same way. An entry with NET_FW_SCOPE_ALL covers any requested scope, and otherwise the scopes have to be equal. The exception is NET_FW_SCOPE_CUSTOM. The interface declares no list of remote addresses, so two custom entries may accept quite different machines and equality of the enum value proves nothing. For a custom request I accept only an entry open to all. The cost is an occasional null where an equivalent custom entry does exist, and that is safer than claiming that a port is open to addresses it refuses.

Take a collection holding one enabled entry: port 8080, protocol UDP, scope ALL. Today the caller can only enumerate it, and a loop that compares Port alone reports 8080 as open even when the caller needs TCP. With the new method, asking for 8080, TCP and ALL compares 17 with 6, finds that the entry is not ANY either, and returns null. Asking for 8080, UDP and NET_FW_SCOPE_LOCAL_SUBNET returns the entry, because ALL includes the subnet.

Now make the entry port 8080, protocol ANY, scope NET_FW_SCOPE_LOCAL_SUBNET. A plain equality test on the protocol compares 256 with 6 and misses it for a TCP request. The new method returns it for TCP when the requested scope is the local subnet, and returns null when the requested scope is ALL. If Enabled is false, both requests return null, whatever the other values are.

The surrounding comments need to agree with this. The header says how every member is reached through its DispId, which has to be narrowed to interface members once there is a managed class alongside them. Scope, Enabled and the ANY value each get a line on the fact the lookup depends on, and Add gets a pointer to the lookup. No declared member, number or GUID changes, so the caller that sets Protocol to the UDP value carries on as before, and Add still does no checking of its own.

Tests can use plain managed implementations of the two interfaces. They should pin down the empty collection, a disabled match, a different port, the ANY entry against TCP and UDP requests, the TCP entry against an ANY request, and each scope pairing including custom against custom. With two covering entries, the first enumerated one should come back. Enumeration of the real COM collection through IEnumerable probably works as it stands, but that still has to be checked on a Windows machine.

@@ -1,9 +1,11 @@
 /*
  * Declares, as embedded COM interop types, the subset of the Windows Firewall API needed to open a
  * port globally. Control runs from INetFwMgr.LocalPolicy to INetFwPolicy.GetProfileByType, then to
- * the profile's GloballyOpenPorts collection. A configured INetFwOpenPort is passed to Add. Each
- * member is reached on the COM object through its DispId, so these numbers and the interface GUIDs
- * must stay as they are.
+ * the profile's GloballyOpenPorts collection. A configured INetFwOpenPort is passed to Add. Before
+ * that, FindOpenPort can search the same collection for an entry that already covers the port. Each
+ * interface member is reached on the COM object through its DispId, so these numbers and the
+ * interface GUIDs must stay as they are. NetFwOpenPortLookup is plain managed code on top of the
+ * interfaces and has no COM counterpart.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -81,7 +83,8 @@
 
 		 
 		/// <summary>
-		/// Controls which remote addresses the opened port accepts.
+		/// Controls which remote addresses the opened port accepts. The address list behind
+		/// NET_FW_SCOPE_CUSTOM is not declared here, so two custom scopes cannot be compared.
 		/// </summary>
 		[DispId(5)]
 		NET_FW_SCOPE_ Scope
@@ -96,6 +99,9 @@
 		}
 
 		 
+		/// <summary>
+		/// While this is false the entry does not open its port, even if it is in the collection.
+		/// </summary>
 		[DispId(7)]
 		bool Enabled
 		{
@@ -114,9 +120,58 @@
 	[TypeIdentifierAttribute()]
 	public interface INetFwOpenPorts : IEnumerable
 	{
+		/// <summary>
+		/// Call FindOpenPort first to learn whether an entry already covers the port.
+		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Add([In] [MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
+	}
+
+	/// <summary>
+	/// Searches the open ports collection. This is an extension and not an interface member, because
+	/// the interfaces mirror COM and their implementers would have to follow every new member.
+	/// </summary>
+	public static class NetFwOpenPortLookup
+	{
+		/// <summary>
+		/// Returns the first enabled entry that already opens the port for the given protocol and
+		/// scope, or null when no single entry does.
+		/// </summary>
+		public static INetFwOpenPort FindOpenPort(this INetFwOpenPorts ports, int port, NET_FW_IP_PROTOCOL_ protocol, NET_FW_SCOPE_ scope)
+		{
+			foreach (INetFwOpenPort entry in ports)
+			{
+				if (entry.Enabled && entry.Port == port
+					&& CoversProtocol(entry.Protocol, protocol)
+					&& CoversScope(entry.Scope, scope))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An ANY entry covers every protocol, but a request for ANY is met only by an ANY entry,
+		/// not by separate TCP and UDP entries.
+		/// </summary>
+		private static bool CoversProtocol(NET_FW_IP_PROTOCOL_ existing, NET_FW_IP_PROTOCOL_ wanted)
+		{
+			return existing == wanted || existing == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
+		}
+
+		/// <summary>
+		/// Equal scopes match, except custom ones, whose addresses may differ.
+		/// </summary>
+		private static bool CoversScope(NET_FW_SCOPE_ existing, NET_FW_SCOPE_ wanted)
+		{
+			if (existing == NET_FW_SCOPE_.NET_FW_SCOPE_ALL)
+			{
+				return true;
+			}
+			return existing == wanted && wanted != NET_FW_SCOPE_.NET_FW_SCOPE_CUSTOM;
+		}
 	}
 
 	[ComImportAttribute()]
@@ -169,7 +224,8 @@
 	{
 		/// <summary>
 		/// TCP and UDP carry their IP protocol numbers, and 256 lies outside the 0 to 255 protocol
-		/// range, so ANY cannot clash with a real protocol.
+		/// range, so ANY cannot clash with a real protocol. A plain equality test therefore misses
+		/// that an ANY entry also covers TCP and UDP.
 		/// </summary>
 		NET_FW_IP_PROTOCOL_TCP = 6,
 		NET_FW_IP_PROTOCOL_UDP = 17,
